The statistics list can't be reordered. To find the project with the biggest daily gain or the best rank, you have to scan every row. The cells hold text such as "1,234", so any ordering based on the raw text would also be wrong.

Clicking a column header should sort the list by that column:
- numeric cells compare by value;
- clicking the same header again reverses the order;
- the header shows the current direction;
- the overall-total row stays at the top, so the text report still labels the right row.

A new fetch should show the rows in fetched order. A new filter should keep the chosen sort.

Today the list is filled in two places, and neither allows any ordering. reloadList is called on the worker thread and runs its list work on the UI thread through Invoke. It clears boinc_list and adds one ListViewItem per string[] row from bsr.ListItems, in the reader's order. selectListData clears the list and adds the rows returned by bsr.getListItems, again in whatever order they come. The columns are fixed at InitializeComponent time as project name, three last-period columns, rank, total credit, credit per day, week and month, and average. Nothing handles a header click, so the order on screen is always the reader's order.

The text report adds a constraint. menu_text_nippou_Click takes Items[0] as the overall total and labels it "BOINC総合". It then walks rows 1 onward in display order. If sorting could move any row into position 0, the report would label some project as the total. So whatever sorting I add must keep the first row as loaded pinned at the top. That is true whatever column or direction is chosen.

The natural WinForms tool is an IComparer assigned to ListViewItemSorter, driven by the ColumnClick event. The alternative, sorting the reader's data and rebuilding the list, would mean reaching into the reader and re-adding every item on each click. It would also need its own logic to keep the pinned row. A comparer class next to StringLength keeps the feature inside this file. The reader stays untouched, and the ListView does the reordering itself.

Comparison has to be numeric where the text is a number. The cells look like "1,234", with thousands separators. A plain string compare would put "1,234" before "987" ascending, because '1' sorts before '9'. I parse each cell with double.TryParse using NumberStyles.Number and the invariant culture. That accepts thousands separators, a decimal point and a sign. So "987" gives 987 and "1,234" gives 1234, and 987 sorts first ascending. When only one side parses, the number comes first in ascending order. When neither parses, such as the project names in column 0, I fall back to a culture-aware String.Compare. This needs System.Globalization, so that import is added at the top.

Pinning and stability both rest on knowing each row's loaded position. Both fill paths therefore set item.Tag to a running index starting at 0. Compare first checks for equal indices, then returns -1 or 1 if either side has index 0. Only then does it compare cells, negating the result for a descending order. Ties fall back to the loaded index. ListView's sort is not stable, so without this tie-break, rows with equal credit would shuffle on every click. A missing Tag counts as int.MaxValue, so such an item sorts after the items it ties with and never claims the pinned slot.

For the click behaviour, a new column starts in the direction people most likely want. That is descending for the numeric columns, so the largest credit is on top, and ascending for the project name. Clicking the same column again flips the direction. The handler assigns the sorter and then calls Sort explicitly. Assigning the same sorter object a second time does not trigger a sort on its own, so the explicit call is needed for the reversal to take effect.

The direction should be visible. Rather than storing the original header texts, a small updateSortMarks method strips a trailing " ▲" or " ▼" from every header. It then appends the mark to the sorted column only. The designer texts never end in those marks, so stripping is safe. Nothing else in the form reads header text, so the marks change nothing outside the display.

A fresh fetch brings new data. It should appear in the reader's order, consistent with the existing promise that a reload also discards any earlier filter. reloadList therefore resets the sorter to no column and no order and sets ListViewItemSorter to null before adding rows. It then refreshes the header marks. Detaching the sorter matters, because a sorter left attached could reorder rows as they go in. I also wrap the adds in BeginUpdate and EndUpdate to avoid repainting per row. I extend the doc comment on reloadList to say it also discards any sort.

The filter behaves differently on purpose. selectListData rebuilds from the full data each time, and the user has just chosen a column. So it detaches the sorter, adds the filtered rows with fresh Tag indices, and reattaches the sorter only if a sort is active. Reattaching a sorter that was null triggers a sort, so the filtered rows come out in the chosen order in one pass.

The parse and getListItems calls stay before BeginUpdate. If ulong.Parse throws on input like "12.5", the catch runs exactly as today: the box is reset to "0", the message appears, and the list is left empty. No update stays open and no sorter is left detached in a half-built state.

One subtlety concerns the pinned row after filtering. Today the report already treats row 0 of a filtered list as the total, whatever that row is. I keep that behaviour rather than guess whether getListItems includes the total row. The first filtered row stays pinned, so sorting never changes which row the report labels. The report iterates Items in display order, so after a sort it should list projects in the sorted order. That seems a welcome side effect, and the layout of each line is unchanged.

Remaining wiring: a listSorter field on the form and one ColumnClick subscription next to the other boinc_list settings in InitializeComponent. No public name changes. teamItems keeps its type and contents, and the team dialog's use of it is untouched. The Tag values are set only on the list rows, not on the team entries, whose SubItems[1] still holds the URL. Header clicks during a fetch are harmless: they only reorder the current rows on the UI thread, and the reload that follows resets the sort anyway.

A worked example shows the difference. Take the loaded rows total "10,000", A "987", B "1,234" and C "987", with the total at index 0. Clicking the total credit header today does nothing. With the sorter, the first click sorts descending: total, B, A, C. A and C tie at 987 and keep their loaded order. A second click sorts ascending: total, A, C, B. The total stays on top both times, and the header reads "功績値 ▲". Clicking the project header instead gives an ascending name order, still with the total first.

Tests should pin down:
- numeric ordering of comma-separated values;
- the reversal on a second click of the same header;
- the pinned first row in both directions;
- stable tie order;
- a reload restoring the reader's order and clearing the marks;
- a filter applied after a sort coming back sorted;
- the report still starting with the loaded first row as "BOINC総合" after sorting.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 using BOINCStatsScraper.Properties;
 
@@ -37,6 +38,11 @@
     /// after a successful fetch.
     /// </summary>
     private     ReloadListDelegate rld;
+    /// <summary>
+    /// Remembers which column the list is sorted by and in which direction. It is assigned to
+    /// boinc_list only while rows are not being added, so freshly added rows keep their order.
+    /// </summary>
+    private     ListViewColumnSorter listSorter = new ListViewColumnSorter();
 
     // コントロール -------------------------------------------------------------
 
@@ -129,16 +135,26 @@
     /// Called through the reader's delegate from the worker thread, so the list work is wrapped and
     /// sent with Invoke to the thread that owns the controls. Invoke is synchronous, so the worker
     /// waits until the list has been rebuilt. Each string[] row becomes one ListViewItem, one
-    /// element per column, which also discards any filter applied earlier.
+    /// element per column, which also discards any filter and any column sort applied earlier.
     /// </summary>
     private void reloadList()
     {
       MethodInvoker mi = delegate {
+        // New data starts in the reader's order, so any sort from the previous fetch is dropped.
+        listSorter.Reset();
+        boinc_list.ListViewItemSorter = null;
+        boinc_list.BeginUpdate();
         boinc_list.Items.Clear();
+        int index = 0;
         foreach ( string[] s in bsr.ListItems )
         {
-          boinc_list.Items.Add(new ListViewItem(s));
+          ListViewItem item = new ListViewItem(s);
+          // The position as loaded lets the sorter keep row 0 on top and break ties stably.
+          item.Tag = index++;
+          boinc_list.Items.Add(item);
         }
+        boinc_list.EndUpdate();
+        updateSortMarks();
         setGetCompleteControlStatus();
       };
 
@@ -270,10 +286,18 @@
           // parses to at least 1000. Input like "12.5" passes the key filter but makes ulong.Parse
           // throw, so the catch below runs.
           ArrayList a = bsr.getListItems(ulong.Parse(selectCregetNumber.Text), n);
+          // The current column sort is kept: rows are added unsorted and then sorted once.
+          boinc_list.ListViewItemSorter = null;
+          boinc_list.BeginUpdate();
+          int index = 0;
           foreach ( string[] s in a )
           {
-            boinc_list.Items.Add(new ListViewItem(s));
+            ListViewItem item = new ListViewItem(s);
+            item.Tag = index++;
+            boinc_list.Items.Add(item);
           }
+          if ( listSorter.IsActive ) boinc_list.ListViewItemSorter = listSorter;
+          boinc_list.EndUpdate();
         }
         catch {
           // An empty box skips filtering entirely, leaving the list as it was.
@@ -290,6 +314,49 @@
     private void ToolButton_select_Click(object sender, EventArgs e)
     {
       selectListData();
+    }
+    #endregion
+
+    #region 列見出しを押した
+    /// <summary>
+    /// Sorts the list by the clicked column. A new column starts descending for the numeric
+    /// columns and ascending for the project name; clicking the same column again reverses it.
+    /// </summary>
+    private void boinc_list_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if ( e.Column == listSorter.Column )
+      {
+        listSorter.Order = ( listSorter.Order == SortOrder.Ascending )
+                           ? SortOrder.Descending : SortOrder.Ascending;
+      }
+      else
+      {
+        listSorter.Column = e.Column;
+        listSorter.Order  = ( e.Column == 0 ) ? SortOrder.Ascending : SortOrder.Descending;
+      }
+
+      // Assigning the same sorter again does not sort by itself, so Sort is called explicitly.
+      boinc_list.ListViewItemSorter = listSorter;
+      boinc_list.Sort();
+      updateSortMarks();
+    }
+    #endregion
+
+    #region 列見出しの並び順表示
+    /// <summary>
+    /// Appends ▲ or ▼ to the header of the sorted column and strips the mark from all others.
+    /// </summary>
+    private void updateSortMarks()
+    {
+      foreach ( ColumnHeader h in boinc_list.Columns )
+      {
+        string text = h.Text;
+        if ( text.EndsWith(" ▲") || text.EndsWith(" ▼") )
+          text = text.Substring(0, text.Length - 2);
+        if ( listSorter.IsActive && h.Index == listSorter.Column )
+          text += ( listSorter.Order == SortOrder.Ascending ) ? " ▲" : " ▼";
+        h.Text = text;
+      }
     }
     #endregion
 
@@ -616,6 +683,7 @@
       this.boinc_list.TabIndex = 1;
       this.boinc_list.UseCompatibleStateImageBehavior = false;
       this.boinc_list.View = System.Windows.Forms.View.Details;
+      this.boinc_list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.boinc_list_ColumnClick);
       // 
       // project
       // 
@@ -857,4 +925,82 @@
       return (int)c;
     }
   }
+
+  /// <summary>
+  /// Orders the rows of boinc_list by one column. Row 0 as loaded stays on top whatever the
+  /// column, because the text report treats it as the overall total. Cells that read as numbers,
+  /// such as "1,234", compare by value; in ascending order numbers come before other text, and
+  /// text compares by the current culture. Equal cells keep their loaded order.
+  /// </summary>
+  class ListViewColumnSorter : IComparer
+  {
+    private int       column = -1;
+    private SortOrder order  = SortOrder.None;
+
+    public int Column
+    {
+      get { return column; }
+      set { column = value; }
+    }
+
+    public SortOrder Order
+    {
+      get { return order; }
+      set { order = value; }
+    }
+
+    public bool IsActive
+    {
+      get { return column >= 0 && order != SortOrder.None; }
+    }
+
+    public void Reset()
+    {
+      column = -1;
+      order  = SortOrder.None;
+    }
+
+    public int Compare(object x, object y)
+    {
+      ListViewItem a = (ListViewItem)x;
+      ListViewItem b = (ListViewItem)y;
+      int ia = loadedIndex(a);
+      int ib = loadedIndex(b);
+
+      if ( ia == ib ) return 0;
+      if ( ia == 0 )  return -1;
+      if ( ib == 0 )  return 1;
+
+      int result = 0;
+      if ( IsActive )
+      {
+        result = compareCells(cellText(a), cellText(b));
+        if ( order == SortOrder.Descending ) result = -result;
+      }
+      if ( result == 0 ) result = ia.CompareTo(ib);
+      return result;
+    }
+
+    private static int loadedIndex(ListViewItem item)
+    {
+      return ( item.Tag is int ) ? (int)item.Tag : int.MaxValue;
+    }
+
+    private string cellText(ListViewItem item)
+    {
+      return ( column < item.SubItems.Count ) ? item.SubItems[column].Text : "";
+    }
+
+    private static int compareCells(string a, string b)
+    {
+      double da, db;
+      bool na = double.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out da);
+      bool nb = double.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out db);
+
+      if ( na && nb ) return da.CompareTo(db);
+      if ( na )       return -1;
+      if ( nb )       return 1;
+      return String.Compare(a, b, StringComparison.CurrentCulture);
+    }
+  }
 }
